A wedge calibration profile can only be compared with another for equality, and that comparison applies one built-in tolerance to every dimension, whether it is an angle in degrees or a length in millimeters. Nobody can ask whether two profiles agree closely enough for practical purposes, for example within a quarter of a degree and half a millimeter. Callers should be able to ask that, choosing the accepted angle difference and the accepted length difference separately. A meaningless tolerance should be rejected instead of quietly giving an answer. Existing equality, hashing and the stored values must stay as they are.

The profile offers one way to compare itself with another, and that is Equals. As its comment says, IsProfiled is compared exactly and the five dimensions go through Comparison.AreApproximatelyEqual with the default tolerance. That suits the question of whether two setups hold the same data. It does not suit the question of whether two wedges are close enough to be treated alike, because the caller has no say in what close means.

The units make this more awkward. The wedge angle is in degrees, while the tertiary offset, height, length and diameter are in millimeters. A single number cannot express an acceptable deviation for both, so even an Equals with an adjustable tolerance would force a caller to accept half a degree whenever half a millimeter is fine. I therefore want two limits, one per unit, passed by the caller at the point where the requirement is known.

I leave Equals alone. Widening its tolerance would change which setups count as equal, and anything that relies on that to detect a modified setup would probably start missing small edits. The constant hash returned by GetHashCode also belongs with Equals and has no part in the new question. A separate method, IsWithinTolerance, keeps the two meanings apart, and a short remark on the class plus a line in the Equals comment tell a reader which one to pick.

I also prefer a method with arguments to tolerance fields on the profile. PhasedArrayWedgeSetup holds a CalibrationProfile of this type as a public field, and this is setup data that is probably serialized, so a new public field could end up in the saved form. The tolerance is a property of the comparison, not of the wedge. A method adds no state, and the caller that declares the field compiles just as it does now.

Take one profile with NominalWedgeAngle 36.0 and NominalHeight 20.0, and another with 36.25 and 20.5, all else being equal. Today the only answer is Equals, which is probably false, since a default meant for rounding noise is hardly as wide as a quarter of a degree; the exact default still has to be checked in Comparison. With the new method, an angle tolerance of 0.25 and a length tolerance of 0.5 give true, because the differences are exactly 0.25 and 0.5 and both limits are inclusive. Lowering the length tolerance to 0.25 gives false, because the height difference of 0.5 exceeds it.

IsProfiled has to be identical whatever the tolerances, since there is no degree of closeness between a profiled wedge and one that is not. A null argument yields false, as it does in Equals. A dimension that is not a number never matches, because the absolute difference is then not a number either and the comparison fails. That holds even when a profile is compared with itself, where Equals takes its reference shortcut; I accept the difference, as an undefined dimension cannot honestly be called within tolerance.

The tolerances themselves need a check. A negative one would make every comparison false and look like a genuine mismatch, and one that is not a number would do the same. Both raise ArgumentOutOfRangeException with the name of the offending parameter. Writing the test as a negated tolerance >= 0 catches both cases at once. Zero stays valid and asks for identical values. The check runs before the null test, so a wrong tolerance surfaces even when there is no other profile.

Tests should pin the example above on both sides of the length limit, and a case where only the angle is out, so that swapped tolerances would be noticed. Each of the four lengths deserves its own failing case, along with a differing IsProfiled, a null argument, and negative and not-a-number tolerances. Boundary cases should use values such as 0.25 that binary doubles hold exactly, because a difference like 55.1 minus 55.0 comes out slightly above 0.1 and would fail a limit of 0.1.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Setup for a Phased Array wedge calibration profile
     /// </summary>
+    /// <remarks>
+    /// Equals tells whether two profiles hold the same data. Use <see cref="IsWithinTolerance"/> to tell
+    /// whether two wedges are close enough, with one tolerance in degrees and one in millimeters.
+    /// </remarks>
     public class PhasedArrayWedgeCalibrationProfileSetup : IEquatable<PhasedArrayWedgeCalibrationProfileSetup>
     {
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
@@ -14,6 +18,7 @@
             // IsProfiled is compared exactly. The five dimensions go through
             // Comparison.AreApproximatelyEqual with its default tolerance, not the explicit 1e-14
             // passed elsewhere. The first mismatch returns false without checking the rest.
+            // That one tolerance serves degrees and millimeters alike; IsWithinTolerance takes one for each.
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
@@ -37,6 +42,29 @@
             // A constant keeps the hash consistent with a tolerance-based Equals: values that
             // compare equal always share it, and every instance lands in the same bucket.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether another profile matches this one within the given tolerances.
+        /// Both limits are inclusive, and <see cref="IsProfiled"/> must be identical.
+        /// </summary>
+        /// <param name="other">The profile to compare with; null never matches</param>
+        /// <param name="angleTolerance">The largest accepted difference in wedge angle, expressed in degrees</param>
+        /// <param name="lengthTolerance">The largest accepted difference in each length, expressed in millimeters</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or not a number</exception>
+        public bool IsWithinTolerance(PhasedArrayWedgeCalibrationProfileSetup other, double angleTolerance, double lengthTolerance)
+        {
+            CheckTolerance(angleTolerance, nameof(angleTolerance));
+            CheckTolerance(lengthTolerance, nameof(lengthTolerance));
+
+            if (other == null) return false;
+
+            return IsProfiled == other.IsProfiled &&
+                   IsClose(NominalWedgeAngle, other.NominalWedgeAngle, angleTolerance) &&
+                   IsClose(NominalTertiaryOffset, other.NominalTertiaryOffset, lengthTolerance) &&
+                   IsClose(NominalHeight, other.NominalHeight, lengthTolerance) &&
+                   IsClose(NominalLength, other.NominalLength, lengthTolerance) &&
+                   IsClose(WedgeDiameter, other.WedgeDiameter, lengthTolerance);
         }
 
         /// <summary>
@@ -68,5 +96,20 @@
         /// The nominal wedge diameter, expressed in milimeter (mm)
         /// </summary>
         public double WedgeDiameter;
+
+        private static bool IsClose(double first, double second, double tolerance)
+        {
+            // False when either value is not a number
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            // Written as a negation so that a tolerance that is not a number is rejected too
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be zero or positive.");
+            }
+        }
     }
 }
